When several slots are chosen and the server accepts the first ones but refuses a later one, saving to the cart stops at the refusal and the usual success popup still appears. The user is told the booking went into the cart and only finds out later that some times are missing. Before that success popup, tell the user which selected slots were not added, with their date and time. This should hold for both ways of saving, with and without add-ons. When every slot is added, the user should see exactly what appears today.

Both save methods walk through the selected slots and send one cart row for each. In saveCartDetails the flag isSuccess starts false and turns true when a slot is accepted, and the comment beside it says plainly that it is never reset: if an earlier slot went in and a later one fails, the loop stops and the success popup still shows. So a single accepted slot is enough to present the whole booking as done.

saveCartDetailsPackage reaches the same result by a slightly different road. An accepted slot row stores its cart id in Parentcartid, and a refused one leaves the loop through the break. The flag then reflects the last save made, so if the first slot and anything saved along with it succeeded, a refused second slot still leads to ShowCheckOutPopup.

The root of it is that one bool stands for two questions: whether anything reached the cart, and whether everything did. The popup only needs the first, and I do not want to withhold it, because the user does have rows in the cart and needs the way onwards. What is missing is the answer to the second, given before the popup congratulates them.

I considered turning isSuccess false on a later refusal. That would send a partly saved booking down the failure branch, hiding the fact that some rows were accepted and not offering the popup. Carrying on past the refused slot would be another route, but it changes which rows are sent to the server, which is a larger decision than telling the user what happened. I keep the saving itself as it is and only report on it.

Because each loop stops at the first refused slot, the accepted slots are always the leading entries of the selection. A simple counter is therefore enough: addedSlots goes up once per accepted slot row, and everything from that position onwards is missing. That includes the slot that was refused as well as any after it that were never sent. For this reason the wording says the slots "were not added" and avoids claiming that each one was turned down.

Turning the count into text belongs in one helper, GetMissedSlots, since both methods need the same list. It reads the entries of distinct, takes the part before the "$" and formats it as "MMM dd yyyy hh:mm tt". Entries after the refusal have not been parsed by the loop yet, so I use DateTime.TryParse and fall back to the raw text. An exception at that point would cost the user the success popup even though some rows are already in the cart, which would be worse than an unformatted time.

Take two entries, "2025-03-04 09:00$2025-03-04 09:00" and "2025-03-04 10:00$2025-03-04 10:00", where the server answers "Cart Added" to the first and refuses the second. Today isSuccess is true after the first, the loop stops at the second, and the success popup opens with no word about ten o'clock. With the counter, addedSlots is 1, GetMissedSlots(1) returns one text, "Mar 04 2025 10:00 AM", and an alert lists it under "These slots were not added to your cart:" before the success popup opens. If both entries are accepted, addedSlots is 2, the helper's loop never runs, the list is empty and the popup opens directly, as it does now.

The alert goes inside ShowCheckOutPopup and not in the two callers, and that matters for the timer. Both callers set IsCountDownTimerStart right after calling the popup method, and since that method is async void it returns at its first await. If the callers awaited an alert themselves, the flag would wait until the user tapped OK, although rows are already in the cart. With the alert awaited inside ShowCheckOutPopup, the caller carries on at once and the flag is set while the notice is still open. The comment that explains this ordering needs to mention the notice too.

Awaiting DisplayAlert also gives the right order on screen: the user reads which times are missing, taps OK, and only then gets the success popup. Starting both together would risk one covering the other. I compute the list in the caller, before the popup method starts, so it describes the save that has just finished and any problem while building it falls under the try block that already surrounds the save.

The package path has one limit worth stating. The counter covers slot rows only, so an add-on refused for an accepted slot does not make that slot count as missed; its appointment is in the cart. And the notice belongs to the success popup alone: if the flag ends up false, the failure branch runs as before and no slot list is shown. Reporting individual add-ons is a separate matter, and mixing them into a list of times would blur the message.

ShowCheckOutPopup gains a parameter, but it is private and both calls pass the new list, so nothing outside the class is touched. The only thing a user notices is the additional alert in the partly saved case. A selection whose very first slot is refused leaves isSuccess false in both methods, so that case never reaches the notice at all.

A test should pin the mixed case first: with a cart service that accepts one slot and refuses the next, exactly the later times are listed, in selection order, and the success popup still follows. Three slots refused at the second should list both the second and the third, even though the third is never sent. A fully accepted selection should produce no alert. The same cases should run through both save methods, and an entry after the refusal with an unreadable date should come out as its raw text and not throw. The static page instances probably make this awkward to automate, so GetMissedSlots is the natural piece to exercise closely, with a manual pass for the order of alert and popup.

@@ -219,6 +219,8 @@
         {
             try
             {
+                // Counts the slot rows the server accepted, so the ones left out can be named.
+                int addedSlots = 0;
                 // Stays false if the slot list is empty; responseMsg is then empty too, so neither
                 // the success popup nor any alert appears.
                 bool isSuccess = false;
@@ -288,8 +290,10 @@
                         // Cart Added " also counts as success.
                         if (objSaveToCart.message.Trim().ToUpper() == "CART ADDED")
                         {
+                            addedSlots++;
                             // Never reset to false: if an earlier slot was added and a later one
-                            // fails, the loop stops and the success popup still shows.
+                            // fails, the loop stops and the success popup still shows, after a
+                            // notice that names the slots left out.
                             isSuccess = true;
                         }
                         else
@@ -300,8 +304,9 @@
                     if (isSuccess)
                     {
                         // ShowCheckOutPopup is async void and returns at its first await, so the
-                        // timer flag below is set while the popup is still opening.
-                        ShowCheckOutPopup();
+                        // timer flag below is set while the popup is still opening, or while the
+                        // notice about missed slots is still on screen.
+                        ShowCheckOutPopup(GetMissedSlots(addedSlots));
                         Application.Current.Properties["IsCountDownTimerStart"] = "True";
                     }
                     else
@@ -343,6 +348,9 @@
                 // Stays "0" until a slot row is added, and then holds the id the server returned
                 // for the latest slot row.
                 string Parentcartid = "0";
+                // Counts accepted slot rows only; a refused add-on does not make its slot count
+                // as missed, because the appointment itself is in the cart.
+                int addedSlots = 0;
                 bool isSuccess = false;
                 string responseMsg = string.Empty;
                 CartModel obj = new CartModel();
@@ -392,9 +400,11 @@
                             // The returned cart id becomes the parent of this slot's add-on rows
                             // below.
                             Parentcartid = objSaveToCart.cartId;
+                            addedSlots++;
                         }
                         else
                         {
+                            // This slot and all later ones stay out of the cart.
                             break;
                         }
                         // Reached only when the slot row was added, and needed so the add-on
@@ -539,7 +549,9 @@
                     // final slot shows an alert even when earlier slots were added.
                     if (isSuccess)
                     {
-                        ShowCheckOutPopup();
+                        // A slot refused after an accepted one still ends up here, so the slots
+                        // left out are passed along and named before the success popup.
+                        ShowCheckOutPopup(GetMissedSlots(addedSlots));
                         Application.Current.Properties["IsCountDownTimerStart"] = "True";
                     }
                     else
@@ -571,11 +583,42 @@
 
         }
         /// <summary>
-        /// show the Success Popup.
-        /// </summary>
+        /// Lists the selected slots that did not reach the cart. The save loops stop at the first
+        /// refused slot, so these are all entries from position addedSlots onwards, including
+        /// those that were never sent.
+        /// </summary>
+        /// <param name="addedSlots">Number of slot rows the server accepted.</param>
+        /// <returns>Slot texts ready to show; empty when every slot was added.</returns>
+        private List<string> GetMissedSlots(int addedSlots)
+        {
+            List<string> missedSlots = new List<string>();
+            for (int i = addedSlots; i < AppointmentSlotListNewPage.objAppointmentSlotListNewPage.distinct.Count; i++)
+            {
+                // Part 0 of the entry is the time that would have been saved as Slot.
+                string slotText = AppointmentSlotListNewPage.objAppointmentSlotListNewPage.distinct[i].ToString().Split("$")[0];
+                // Entries after the refused one were never parsed by the save loop. Text that is
+                // not a date is shown as it stands, so that it cannot block the success popup.
+                DateTime slotDate;
+                if (DateTime.TryParse(slotText, out slotDate))
+                {
+                    slotText = slotDate.ToString("MMM dd yyyy hh:mm tt");
+                }
+                missedSlots.Add(slotText);
+            }
+            return missedSlots;
+        }
+        /// <summary>
+        /// show the Success Popup, after a notice naming the missed slots if there are any.
+        /// </summary>
+        /// <param name="missedSlots">Texts of the selected slots that are not in the cart.</param>
         /// <returns></returns>
-        private async void ShowCheckOutPopup()
-        {
+        private async void ShowCheckOutPopup(List<string> missedSlots)
+        {
+            if (missedSlots.Count > 0)
+            {
+                // Awaited so the user reads the notice before the success popup opens.
+                await DisplayAlert("Alert", "These slots were not added to your cart:" + Environment.NewLine + string.Join(Environment.NewLine, missedSlots), "OK");
+            }
             // Used as the title when the "AppointmentName" key was never stored.
             string AppointmentName = "Appointment";
             if (Application.Current.Properties.ContainsKey("AppointmentName"))
